The zoom transition only passes a setting to the effect when it differs from a set of values that `Process` never brings up to date itself. A setting that returns to one of those values, such as progress going back to zero when a zoom is replayed, can be skipped, and the effect goes on drawing with the previous one. Every frame should be drawn with the settings given for that frame, including after an interrupted update or when the underlying effect is replaced. Settings the effect already has should still not be sent again.

`Process` sets the two inputs and then walks through six settings: target bounds, bounds, texture size, progress, opacity progress and mode. Each is compared with the same member of the `consts` field, and `SetEffectValue` is called only when they differ. The intent is clear: skip the calls whose value the effect already holds. That works only if `consts` really describes what the effect holds, and nothing in `Process` makes that so. After the six checks it fetches the output and returns, without noting what it has sent.

The field does have a writer, the setter of the overridden `Consts` property, which stores whatever it is handed. That is a second source of trouble: a value can land in `consts` without ever being passed to the effect, and from then on `Process` treats it as already applied. I have to check whether `SetEffectValue` or the base class writes back through that property. Probably it does not do so setting by setting, and in any case the skip should not depend on it.

Take a replayed zoom where `consts` still holds zeros and the frames carry progress 0, then 0.5, then 0. Under the present lines the first frame sends nothing, the second sends 0.5 because 0 differs from 0.5, and the third compares 0 with 0 and sends nothing. Unless something outside `Process` has moved `consts` along, the effect still holds 0.5 and draws the middle of the zoom where its start belongs. With the record I have in mind, the first frame sends 0, the second sends 0.5, and the third compares 0 with the recorded 0.5 and sends 0. Mode fails the same way when it goes from 1 back to 0.

The opposite waste exists too. If two consecutive frames both carry progress 0.5 and `consts` holds 0, the present check sends 0.5 twice. Comparing with what was last sent makes the second frame skip it, which is what the checks are there for.

The smallest repair would be to assign `consts` at the end of `Process`. I prefer not to. That field is what the base class gets through `Consts`, and it may well read it for its own purposes, so changing its content from the drawing path could alter something I have not checked. A separate `sentConsts` with one meaning, the values last handed to the effect, leaves `consts` exactly as it is. Dropping the comparisons and sending all six settings each frame would also be correct, but it gives up the saving the code plainly wants.

A record is only good for the effect that received the values. I therefore keep the effect beside it, in `sentEffect`, and compare it by reference with the current `EffectInstance`. If they are not the same object, everything is sent. This covers the first frame, when `sentEffect` is null, and also a replaced effect, should the base class ever create a new one. It also does away with a separate flag for the first call. Because `sendAll` stands first in each condition, `sentConsts` is not read until it has been filled, which matters if `ZoomEffectConsts` turns out to be a class.

An update that stops halfway needs care. If target bounds go through and a later call throws, neither the old record nor the new one describes the effect. So `sentEffect` is cleared before the first call and set again only after the last, and the next frame then sends all six. The `Consts` setter clears it as well: once someone replaces the constants from outside, I would rather send six values once than trust the old record. If the setter happens to run during one of the sends, the assignment at the end still leaves the record complete.

The sending moves into a private method, `SendChangedValues`, so `Process` reads as inputs, settings, output. Its signature stays, and so does the constructor's; `CustomEffectFactory` constructs the effect and calls `Process` with two images and the options, and neither call needs to change. The one thing a caller could notice besides correct frames is that the first frame now sends all six settings, even zeros. One assumption remains: if the options are a reference type, the record points at the caller's object, so altering it in place between frames would hide the change. Options are probably made afresh for each frame, so I accept that.

A test should count the calls for progress 0, 0.5, 0.5, 0 with the other settings fixed: six on the first frame, then one, none and one. It should also assign `Consts` between two equal frames and expect six again, and make one send throw and expect the following frame to send everything.

@@ -25,6 +25,10 @@
 			}
 		}
 		private ZoomEffectConsts consts;
+		// The values last handed over by Process, and the effect that received them.
+		// sentConsts only counts while sentEffect is the current EffectInstance.
+		private ZoomEffectConsts sentConsts;
+		private Object sentEffect;
 		protected override Object Consts
 		{
 			get
@@ -34,6 +38,8 @@
 			set
 			{
 				consts = (ZoomEffectConsts)value;
+				// Replaced from outside: send everything again on the next Process.
+				sentEffect = null;
 			}
 		}
 		public static ICustomEffectOptions CreateOptions(float progress, RectangleF targetBounds, RectangleF bounds,Size textureSize, float opacityProgress,CYMENEX.Utils.Animation.ZoomTransitionDirection direction)
@@ -54,34 +60,51 @@
 			EffectInstance.SetInput(0, image1, true);
 			EffectInstance.SetInput(1, image2, true);
 
-			if (!D2D1_VECTOR_4F.AreEqual(cur.targetBounds, consts.targetBounds))
-			{
-				SetEffectValue((int)EffectPropertiesPS.TargetBounds, cur.targetBounds, D2D1_PROPERTY_TYPE.VECTOR4);
-			}
-			if (!D2D1_VECTOR_4F.AreEqual(cur.bounds, consts.bounds))
-			{
-				SetEffectValue((int)EffectPropertiesPS.Bounds, cur.bounds, D2D1_PROPERTY_TYPE.VECTOR4);
-			}
-			if (!D2D1_VECTOR_2F.AreEqual(consts.textureSize, cur.textureSize))
-			{
-				SetEffectValue((int)EffectPropertiesPS.TextureSize, cur.textureSize, D2D1_PROPERTY_TYPE.VECTOR2);
-			}
-			if (consts.progress != cur.progress)
-			{
-				SetEffectValue((int)EffectPropertiesPS.Progress, cur.progress, D2D1_PROPERTY_TYPE.FLOAT);
-			}
-			if (consts.opacityProgress != cur.opacityProgress)
-			{
-				SetEffectValue((int)EffectPropertiesPS.OpacityProgress, cur.opacityProgress, D2D1_PROPERTY_TYPE.FLOAT);
-			}
-			if (consts.mode != cur.mode)
-			{
-				SetEffectValue((int)EffectPropertiesPS.Mode, cur.mode, D2D1_PROPERTY_TYPE.INT32);
-			}
+			SendChangedValues(cur);
+
 			ID2D1Image Output;
 			EffectInstance.GetOutput(out Output);
 			return Output;
 		}
+
+		// Sends the values that differ from those the effect already holds,
+		// or all of them when it is not known what the effect holds.
+		private void SendChangedValues(ZoomEffectConsts cur)
+		{
+			Object effect = EffectInstance;
+			bool sendAll = !Object.ReferenceEquals(sentEffect, effect);
+
+			// Stays cleared if a call below throws, so the next frame sends everything.
+			sentEffect = null;
+
+			if (sendAll || !D2D1_VECTOR_4F.AreEqual(cur.targetBounds, sentConsts.targetBounds))
+			{
+				SetEffectValue((int)EffectPropertiesPS.TargetBounds, cur.targetBounds, D2D1_PROPERTY_TYPE.VECTOR4);
+			}
+			if (sendAll || !D2D1_VECTOR_4F.AreEqual(cur.bounds, sentConsts.bounds))
+			{
+				SetEffectValue((int)EffectPropertiesPS.Bounds, cur.bounds, D2D1_PROPERTY_TYPE.VECTOR4);
+			}
+			if (sendAll || !D2D1_VECTOR_2F.AreEqual(cur.textureSize, sentConsts.textureSize))
+			{
+				SetEffectValue((int)EffectPropertiesPS.TextureSize, cur.textureSize, D2D1_PROPERTY_TYPE.VECTOR2);
+			}
+			if (sendAll || cur.progress != sentConsts.progress)
+			{
+				SetEffectValue((int)EffectPropertiesPS.Progress, cur.progress, D2D1_PROPERTY_TYPE.FLOAT);
+			}
+			if (sendAll || cur.opacityProgress != sentConsts.opacityProgress)
+			{
+				SetEffectValue((int)EffectPropertiesPS.OpacityProgress, cur.opacityProgress, D2D1_PROPERTY_TYPE.FLOAT);
+			}
+			if (sendAll || cur.mode != sentConsts.mode)
+			{
+				SetEffectValue((int)EffectPropertiesPS.Mode, cur.mode, D2D1_PROPERTY_TYPE.INT32);
+			}
+
+			sentConsts = cur;
+			sentEffect = effect;
+		}
 	}
 #endif
 }
